The designation dashboard can show no transcript line, or the wrong one, although a line exists at the playhead. This happens when a scene starts within the first quarter second of its media. It also happens when playback resumes close to where the line was last looked up, after the dashboard was cleared or only a cue clock was running. On the ScriptCanvas path, a new scene can briefly keep the previous scene's line. The first refresh after any of these should look the line up afresh. During steady playback, lookups should stay limited as they are today.

The dashboard avoids searching the transcript on every refresh by remembering the position of the last lookup in `_currentLineRefreshLastPosition`. While the new position differs from it by less than `_currentLineRefreshInterval`, which is 0.25 s, both lookup methods return `current`, the line already shown. That is sound only as long as `current` really is the result of the remembered lookup. The trouble is that several places throw the line away and leave the position behind, or set the position to a value that looks like a real lookup.

The clearest case is `OnObsidianSceneChanged`. It sets `CurrentLine` to null and the position to `SystemTimeSpan.Zero`, meaning to allow a fresh lookup. But zero is a perfectly valid media position. If the new scene starts at 0.1 s, the difference is 0.1, which is below 0.25, so the check returns `current`, which is null. The line appears only once the playhead reaches 0.25 s, and if the scene is held at its very start it stays empty for the whole hold. With no remembered position, the same 0.1 s goes straight on to the lookup.

The second case is clearing. `ClearProgress` and the matching branch in `UpdateProgress` set the line to null without touching the position, and so does the cue-only case at the end of the Obsidian progress update. Suppose the last lookup is at 10.0 s, the figures are cleared, and progress returns at 10.1 s. Today the check sees a difference of 0.1 and hands back null, even though no lookup has been made since the clear. Under the new behaviour the clear forgets 10.0 s as well, so 10.1 s triggers a search.

The third case is the ScriptCanvas path changing scene. Nothing there resets either value; `CurrentScene` is simply assigned. The position is `TimelineModel.Position` plus the segment's start time, so two scenes from different depositions can land on nearly the same number. If the last lookup is at 605.0 s and the next scene is at 605.1 s, the old line is returned for the new scene. I compare the incoming scene with `CurrentScene` before assigning it, and drop the line after the assignment, so the notifications raised by the `CurrentLine` setter are read against the new scene.

I make the remembered position nullable, with null meaning that no lookup backs the shown line. I could pick an extreme value such as the minimum time span instead, but that repeats the original mistake in a milder form: a position standing in for the absence of one. Skipping the limit whenever `current` is null would be shorter, but a null line is also a legitimate answer where no line covers the playhead. Every refresh in such a gap would then search the transcript again. A nullable position keeps the limit there.

Since the line and the position must be dropped together, I put both in one small method, `ResetCurrentLine`, and call it wherever the line is discarded without a lookup. The long clearing branch in `UpdateProgress` assigns the same properties, in the same order, as `ClearProgress`, so it can call that method and cannot drift from it. The comparison itself keeps its strict less-than and its use of seconds; only the test for a remembered position comes in front of it.

One visible effect is that on the ScriptCanvas path `CurrentLine` passes through null at a scene change before the new lookup completes, as the Obsidian path already does. This relies on the canvas returning the same object while a scene stays current, which is probably so but worth checking; otherwise the limit would never apply there. A lookup still awaiting its segments when the scene changes can also finish late, and I leave that overlap alone as a separate question.

Tests should pin a scene starting at 0.1 s showing its line on the first refresh, a return at 10.1 s after a clear at 10.0 s, the same return after a cue-only phase, and a ScriptCanvas scene change from 605.0 to 605.1 s. One more should confirm that two refreshes 0.1 s apart in a stretch with no line still cause a single search.

@@ -48,9 +48,10 @@
   private ISceneAnimation?     _currentScene;
   /// <summary>
   /// Position of the last full transcript lookup, used by the throttle in GetCurrentLine and
-  /// GetCurrentLineObsidian; set back to zero whenever the Obsidian scene changes.
-  /// </summary>
-  private SystemTimeSpan       _currentLineRefreshLastPosition;
+  /// GetCurrentLineObsidian. Null means no lookup backs the shown line, so the next one must not be
+  /// throttled; zero cannot stand for that because it is a valid position.
+  /// </summary>
+  private SystemTimeSpan?      _currentLineRefreshLastPosition;
   private SystemTimeSpan?      _sceneTimeElapsed;
   private SystemTimeSpan?      _sceneTimeRemaining;
   private SystemTimeSpan?      _sceneDuration;
@@ -456,8 +457,7 @@
         h => h.Id == (CurrentDesignation?.Limit?.HighlighterId ?? -1));
     // Clearing the cached line and throttle position lets the following UpdateProgress run a fresh
     // transcript lookup.
-    CurrentLine = null;
-    _currentLineRefreshLastPosition = SystemTimeSpan.Zero;
+    ResetCurrentLine();
     OnPropertyChanged(nameof(HasSceneRecord));
     OnPropertyChanged(nameof(SceneDisplayName));
     OnPropertyChanged(nameof(CurrentDesignation));
@@ -496,9 +496,10 @@
 
     // A transcript line is looked up only when a primary media clock exists; a cue-only phase
     // shows no line.
-    CurrentLine = clocks?.PrimaryMedia is null
-      ? null
-      : await GetCurrentLineObsidian(phase.Position);
+    if (clocks?.PrimaryMedia is null)
+      ResetCurrentLine();
+    else
+      CurrentLine = await GetCurrentLineObsidian(phase.Position);
   }
 
   private async Task<TranscriptLine?> GetCurrentLineObsidian(SystemTimeSpan position)
@@ -517,7 +518,8 @@
 
     try
     {
-      if (Math.Abs(position.TotalSeconds - _currentLineRefreshLastPosition.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
+      if (_currentLineRefreshLastPosition is { } lastPosition
+          && Math.Abs(position.TotalSeconds - lastPosition.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
         return current;
 
       IReadOnlyArray<DepositionSegment> segments = await deposition.GetChildren(caseContext.Repository);
@@ -549,12 +551,22 @@
   }
 
   /// <summary>
+  /// Drops the shown line together with the position of its lookup, so the next refresh searches
+  /// the transcript instead of reusing the dropped line.
+  /// </summary>
+  private void ResetCurrentLine()
+  {
+    CurrentLine = null;
+    _currentLineRefreshLastPosition = null;
+  }
+
+  /// <summary>
   /// Resets every figure to null or zero so the view shows no stale progress.
   /// </summary>
   private void ClearProgress()
   {
     CurrentScene           = null;
-    CurrentLine            = null;
+    ResetCurrentLine();
     SceneTimeElapsed       = null;
     SceneTimeRemaining     = null;
     SceneDuration          = null;
@@ -589,23 +601,16 @@
       // A missing case, scene or either timeline clears all figures, the same as ClearProgress.
       if (!caseAvailable || scene is null || sceneTimeline is null || scriptTimeline is null)
       {
-        CurrentScene     = null;
-        CurrentLine      = null;
-
-        SceneTimeElapsed = null;
-        SceneTimeRemaining = null;
-        SceneDuration    = null;
-        ScenePercentComplete = 0;
-
-        ScriptTimeElapsed = null;
-        ScriptTimeRemaining = null;
-        ScriptPercentComplete = 0;
-        ScriptDuration   = null;
-
+        ClearProgress();
         return;
       }
 
+      // A new scene can belong to another deposition, so the previous scene's line is dropped.
+      bool sceneChanged = !ReferenceEquals(scene, CurrentScene);
       CurrentScene     = scene;
+      if (sceneChanged)
+        ResetCurrentLine();
+
       // Same highlighter lookup as on the Obsidian path, keyed by the designation limit's
       // HighlighterId with -1 as the fallback.
       CurrentHighlighter = TranscriptToolkit.Highlighters.FirstOrDefault(h => h.Id == (CurrentDesignation?.Limit?.HighlighterId ?? -1));
@@ -661,7 +666,8 @@
       // The timeline position is relative to the segment, so the segment's start time is added.
       // For example, 5 s into a segment starting at 600 s gives 605 s.
       SystemTimeSpan position = TimelineModel.Position + segment.Limit!.StartTime;
-      if (Math.Abs(position.TotalSeconds - _currentLineRefreshLastPosition.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
+      if (_currentLineRefreshLastPosition is { } lastPosition
+          && Math.Abs(position.TotalSeconds - lastPosition.TotalSeconds) < _currentLineRefreshInterval.TotalSeconds)
         return current;
 
       IReadOnlyArray<DepositionSegment> segments = await deposition.GetChildren(caseContext.Repository);
